Most areas of the ArchitectView tests are checked with one sample only. The lifecycle test pauses and resumes once. Only ObjectTracking is checked as a missing feature. Each capture mode is tried with a single overload. The JavaScript bridge is tested with one subscriber, a world is never loaded again after a failure, location is only tried with positive values, and nothing checks that a deleted cache folder comes back. Apps pause and resume repeatedly, attach several listeners and reload worlds. The suite should cover these repeated and alternative uses so that regressions in them are caught.

Right now each area of the view gets one walk-through. `LifecycleWalksTheViewStates` goes Undefined → Constructed → OnResume → OnPause → OnDestroy exactly once. Real activities pause and resume many times before they are destroyed, and a state machine that only handles the first resume would pass. I want a second lifecycle test that starts from `CreatedView`, calls `OnPostCreate`, and then runs resume, low memory and pause three times in a loop. After each step it asserts the state with `StateOf`, and at the end it checks OnDestroy. The existing comment already pins down that `OnLowMemory` after `OnPause` keeps the state at OnPause. The new loop adds the matching claim while resumed: `OnLowMemory` must leave OnResume in place.

The feature check is covered by one request, Geo | ObjectTracking on a device with Geo and ImageTracking. That gives the message "Features not supported by this device: ObjectTracking". Geo, ImageTracking and InstantTracking are never the missing one, so a check that skips or misnames one of them would go unnoticed. I want a theory with one case per feature. For each case the device supports every feature except that one and has a camera, which leaves the feature check as the only thing that can fail. The test asserts the exact message with the feature's name, asserts InitFailed, and then shows that asking for all the other features still succeeds on that device.

That theory lowers `Android.Device.ArFeatures` too, so it needs the same restore in a finally block as the existing test. Both restores need the full set of four features. Rather than write out Geo | ImageTracking | InstantTracking | ObjectTracking twice more, I will add one static readonly field for it. The new test builds its device as "all but this one" from that field, and both finally blocks reset to it. The value the existing finally block assigns stays the same, so later tests still see a full device. The file header says "the test that lowers its features" in the singular, so I will change it to the plural.

The feature values need some care. `Config` takes an `int` and `Features.Geo` is passed to it, so the values convert to int. However, I cannot be sure they are compile-time constants, so `InlineData` is unsafe. `MemberData` over a public static property of object arrays works either way. The theory parameter is an `int`, plus the expected name as a string.

For screen capture, the current test uses `CaptureModeCamAndWebview` with the callback overload and `CaptureModeCam` with the stream overload. Two of the four mode and overload pairs are never run. I will turn `ScreenCaptureHasTheViewsSize` into a theory over both modes and call both overloads with the given mode. The existing checks stay as they are: the bitmap width and height, the PNG signature, and the big-endian width at byte 16 and height at byte 20. They now run for every pairing. The two pairings tested today are still among those covered, so no check gets weaker. The mode constants also go through `MemberData`, for the same reason as the features.

The JavaScript bridge test adds one handler, sends 'hello', sends 42, removes the handler and sends 'again'. It never has two subscribers at once. The event wraps a Java listener set, so adding and removing handlers has to keep that set in step. A second subscriber could replace the first, or removing one could drop both. My new test adds two handlers and counts the set through `Cast<object> ().Count ()`. I cannot assume the set has a `Count` property, but `Assert.Single` and `Assert.Empty` already treat it as enumerable. The test sends 'hello', removes the first handler, checks with `Assert.Single` that one listener remains, and sends 'again'. It then removes the second handler, sends 'ignored' and checks that the set is empty. The first list should hold only "hello" and the second "hello", "again".

World loading is tested with three different pages, each loaded once. Nothing shows that a view still works after a failed load. A page that never loads on a second try, or a listener that goes quiet after an error, would pass. The new test registers a `WorldListener` and loads `World` as a plain path, then `missing.html`, then `World` again. The existing comment says the listener gets back whichever string was passed to Load, and that a missing file gives -14. So the expected events are "loaded " + World, "failed -14 " + missing, and "loaded " + World again.

Location is only tried with positive latitude, longitude and altitude. Sign handling is a common place for mistakes when numbers are passed into JavaScript. I will add a test with a southern and western position below sea level: `SetLocation (-33.9, -151.2, -5.5, 3f)` followed by the three-argument `SetLocation (-33.8, -151.1, 10.0)`. Following the existing comment, the first gives "-33.9 -151.2 -5.5 3". The second has "alt" as "none" and the last argument as accuracy, so it gives "-33.8 -151.1 none 10". For the current test, the values 47.8, 13.0, 430.5 and 5f still print as "47.8 13 430.5 5", because 13.0 formats as "13".

Both location tests format each received object the same way, so I will move the interpolated string out of the `ConvertAll` lambda into a small static helper and use it in both. The format is unchanged: lat, lon, the alt string and accuracy, separated by spaces, using the same culture-dependent interpolation as today. The existing assertion therefore compares exactly what it compared before.

The cache test shows that `DeleteRootCacheDirectory` removes the folder. It does not show that the next view brings the folder back, and an app that clears its cache on logout depends on that. The new test creates a view, deletes the root folder, checks that it is gone, and then creates another view from the same activity. A comment in `CacheFolderIsCreatedClearedAndDeleted` already relies on the folder existing after OnCreate, so the folder must exist again. The test then calls `ClearCache` twice on the empty folder and checks that the folder is still there and empty. That covers clearing something that holds nothing, which today's test never does.

The cache path comes from the activity. Creating the first view before deleting means the delete runs on a folder that certainly exists. That keeps the test independent of which cache tests ran before it in the same class.

I am keeping `JavaGetter`, `StateOf`, `CreatedView` and `Config` exactly as they are. `JavaGetter` is internal and other tests call it to read `getNetworkStatus`. Its signature and behaviour do not change, and none of the new code touches it. The build-information test does not change either.

Every new test uses only members the file already calls: the lifecycle methods, `Load`, `RegisterWorldLoadedListener`, the JavaScript event and its listener set, `CallJavascript`, both `CaptureScreen` overloads, `SetLocation`, the cache statics and the device fields. The JavaScript and location tests load `World` before calling scripts or setting a location, as the existing tests do.

@@ -4,7 +4,7 @@
  * view from one shared Activity, and CreatedView returns one that has already passed OnCreate with
  * Geo only. JavaGetter reads state the binding does not expose by looking up a no-argument Java
  * method through JNI and wrapping the handle it returns. Android.Device is global state, so the
- * test that lowers its features and camera puts the full set back in a finally block.
+ * tests that lower its features and camera put the full set back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
 		readonly Android.App.Activity activity = new Android.App.Activity ();
 
 		static ArchitectStartupConfiguration Config (int features) => new ArchitectStartupConfiguration { ArFeatures = features };
+
+		// Every feature a full device supports; the device is reset to this after each test
+		// that lowers it.
+		static readonly int AllFeatures = Features.Geo | Features.ImageTracking | Features.InstantTracking | Features.ObjectTracking;
 
 		// Reads a Java getter that the binding does not bind, through JNI.
 		internal static T JavaGetter<T> (Java.Lang.Object o, string name) where T : Java.Lang.Object
@@ -72,6 +76,24 @@
 		}
 
 		[Fact]
+		public void PauseAndResumeRepeatUntilDestroy ()
+		{
+			var view = CreatedView ();
+			view.OnPostCreate ();
+			for (int i = 0; i < 3; i++) {
+				view.OnResume ();
+				Assert.Same (ArchitectView.ViewState.OnResume, StateOf (view));
+				// OnLowMemory while resumed must leave the state at OnResume as well.
+				view.OnLowMemory ();
+				Assert.Same (ArchitectView.ViewState.OnResume, StateOf (view));
+				view.OnPause ();
+				Assert.Same (ArchitectView.ViewState.OnPause, StateOf (view));
+			}
+			view.OnDestroy ();
+			Assert.Same (ArchitectView.ViewState.OnDestroy, StateOf (view));
+		}
+
+		[Fact]
 		public void CreateFailsForMissingFeaturesAndAnUnavailableCamera ()
 		{
 			// The device supports only Geo and ImageTracking and reports no camera.
@@ -93,7 +115,36 @@
 			} finally {
 				// This resets all four features and the camera so that later tests in the same
 				// process see a full device.
-				Android.Device.ArFeatures = Features.Geo | Features.ImageTracking | Features.InstantTracking | Features.ObjectTracking;
+				Android.Device.ArFeatures = AllFeatures;
+				Android.Device.CameraAvailable = true;
+			}
+		}
+
+		public static IEnumerable<object[]> EachFeature => new [] {
+			new object [] { Features.Geo, "Geo" },
+			new object [] { Features.ImageTracking, "ImageTracking" },
+			new object [] { Features.InstantTracking, "InstantTracking" },
+			new object [] { Features.ObjectTracking, "ObjectTracking" },
+		};
+
+		[Theory]
+		[MemberData (nameof (EachFeature))]
+		public void CreateNamesEachMissingFeature (int feature, string name)
+		{
+			// The device lacks only the requested feature and has a camera, so the feature check
+			// is the only one that can fail.
+			Android.Device.ArFeatures = AllFeatures & ~feature;
+			Android.Device.CameraAvailable = true;
+			try {
+				var view = new ArchitectView (activity);
+				var missing = Assert.Throws<ArchitectView.MissingFeatureException> (() => view.OnCreate (Config (feature)));
+				Assert.Equal ("Features not supported by this device: " + name, missing.Message);
+				Assert.Same (ArchitectView.ViewState.InitFailed, StateOf (view));
+
+				// Every other feature is still supported, so asking for all of them succeeds.
+				new ArchitectView (activity).OnCreate (Config (AllFeatures & ~feature));
+			} finally {
+				Android.Device.ArFeatures = AllFeatures;
 				Android.Device.CameraAvailable = true;
 			}
 		}
@@ -122,6 +173,23 @@
 			// The events arrive in call order, so each Load reports before it returns: a broken
 			// page gives code -1 and a missing file gives -14, each with the string as passed.
 			Assert.Equal (new [] { "loaded " + url, "failed -1 " + broken, "failed -14 " + missing }, listener.Events);
+		}
+
+		[Fact]
+		public void WorldLoadsAgainAfterAFailure ()
+		{
+			var view = CreatedView ();
+			var listener = new WorldListener ();
+			view.RegisterWorldLoadedListener (listener);
+			var missing = Path.Combine (AppContext.BaseDirectory, "Worlds", "missing.html");
+
+			// A failed load must not stop the same view from loading a good page afterwards,
+			// and the listener keeps reporting every attempt.
+			view.Load (World);
+			view.Load (missing);
+			view.Load (World);
+
+			Assert.Equal (new [] { "loaded " + World, "failed -14 " + missing, "loaded " + World }, listener.Events);
 		}
 
 		[Fact]
@@ -145,23 +213,55 @@
 			Assert.Empty (view.ArchitectJavaScriptInterfaceListenerSet);
 		}
 
+		[Fact]
+		public void EverySubscriberReceivesTheMessage ()
+		{
+			var view = CreatedView ();
+			view.Load (World);
+			var first = new List<string> ();
+			var second = new List<string> ();
+			EventHandler<ArchitectJavaScriptInterfaceEventArgs> one = (sender, e) => first.Add (e.P0.GetString ("greeting"));
+			EventHandler<ArchitectJavaScriptInterfaceEventArgs> two = (sender, e) => second.Add (e.P0.GetString ("greeting"));
+
+			view.ArchitectJavaScriptInterface += one;
+			view.ArchitectJavaScriptInterface += two;
+			Assert.Equal (2, view.ArchitectJavaScriptInterfaceListenerSet.Cast<object> ().Count ());
+			view.CallJavascript ("ArchitectJavaScriptInterface.sendJSONObject({ greeting: 'hello' })");
+			// Removing one handler leaves the other subscribed.
+			view.ArchitectJavaScriptInterface -= one;
+			Assert.Single (view.ArchitectJavaScriptInterfaceListenerSet);
+			view.CallJavascript ("ArchitectJavaScriptInterface.sendJSONObject({ greeting: 'again' })");
+			view.ArchitectJavaScriptInterface -= two;
+			view.CallJavascript ("ArchitectJavaScriptInterface.sendJSONObject({ greeting: 'ignored' })");
+
+			Assert.Equal (new [] { "hello" }, first);
+			Assert.Equal (new [] { "hello", "again" }, second);
+			Assert.Empty (view.ArchitectJavaScriptInterfaceListenerSet);
+		}
+
 		class CaptureCallback : Java.Lang.Object, ArchitectView.ICaptureScreenCallback
 		{
 			public Android.Graphics.Bitmap Bitmap;
 			public void OnScreenCaptured (Android.Graphics.Bitmap bitmap) => Bitmap = bitmap;
 		}
 
-		[Fact]
-		public void ScreenCaptureHasTheViewsSize ()
+		public static IEnumerable<object[]> CaptureModes => new [] {
+			new object [] { ArchitectView.CaptureScreenCallback.CaptureModeCamAndWebview },
+			new object [] { ArchitectView.CaptureScreenCallback.CaptureModeCam },
+		};
+
+		[Theory]
+		[MemberData (nameof (CaptureModes))]
+		public void ScreenCaptureHasTheViewsSize (int mode)
 		{
 			var view = CreatedView ();
 			var callback = new CaptureCallback ();
 			var png = new MemoryStream ();
 
-			// One overload hands a Bitmap to the callback and the other writes a PNG into the
-			// stream.
-			view.CaptureScreen (ArchitectView.CaptureScreenCallback.CaptureModeCamAndWebview, callback);
-			view.CaptureScreen (ArchitectView.CaptureScreenCallback.CaptureModeCam, png);
+			// Both overloads run with the same mode: one hands a Bitmap to the callback and the
+			// other writes a PNG into the stream.
+			view.CaptureScreen (mode, callback);
+			view.CaptureScreen (mode, png);
 
 			Assert.Equal ((Android.Device.ScreenWidth, Android.Device.ScreenHeight), (callback.Bitmap.Width, callback.Bitmap.Height));
 			var bytes = png.ToArray ();
@@ -186,10 +286,27 @@
 			view.SetLocation (47.9, 13.1, 20.0);
 			view.CullingDistance = 1200f;
 
-			Assert.Equal (new [] { "47.8 13 430.5 5", "47.9 13.1 none 20" },
-				received.ConvertAll (j => $"{j.GetDouble ("lat")} {j.GetDouble ("lon")} {j.GetString ("alt")} {j.GetDouble ("accuracy")}"));
+			Assert.Equal (new [] { "47.8 13 430.5 5", "47.9 13.1 none 20" }, received.ConvertAll (LocationOf));
 			Assert.Equal (1200f, view.CullingDistance);
 		}
+
+		[Fact]
+		public void LocationKeepsNegativeValues ()
+		{
+			var view = CreatedView ();
+			view.Load (World);
+			var received = new List<JSONObject> ();
+			view.ArchitectJavaScriptInterface += (sender, e) => received.Add (e.P0);
+
+			// South and west of zero and below sea level, every sign must reach the world.
+			view.SetLocation (-33.9, -151.2, -5.5, 3f);
+			view.SetLocation (-33.8, -151.1, 10.0);
+
+			Assert.Equal (new [] { "-33.9 -151.2 -5.5 3", "-33.8 -151.1 none 10" }, received.ConvertAll (LocationOf));
+		}
+
+		// Formats a location message the world sends back as "lat lon alt accuracy".
+		static string LocationOf (JSONObject j) => $"{j.GetDouble ("lat")} {j.GetDouble ("lon")} {j.GetString ("alt")} {j.GetDouble ("accuracy")}";
 
 		[Fact]
 		public void CacheFolderIsCreatedClearedAndDeleted ()
@@ -208,6 +325,24 @@
 
 			ArchitectView.DeleteRootCacheDirectory (activity);
 			Assert.False (Directory.Exists (cache));
+		}
+
+		[Fact]
+		public void CacheFolderIsRecreatedByTheNextView ()
+		{
+			CreatedView ();
+			var cache = ArchitectView.GetCacheDirectoryAbsoluteFilePath (activity);
+			ArchitectView.DeleteRootCacheDirectory (activity);
+			Assert.False (Directory.Exists (cache));
+
+			// The next OnCreate makes the folder again, and clearing an already empty folder
+			// keeps it in place.
+			var view = CreatedView ();
+			Assert.True (Directory.Exists (cache));
+			view.ClearCache ();
+			view.ClearCache ();
+			Assert.True (Directory.Exists (cache));
+			Assert.Empty (Directory.GetFileSystemEntries (cache));
 		}
 
 		[Fact]
